A sign-in record carries user, device, client, place, coordinates and network data, but offers no way to relate one sign-in to another. Anyone looking for suspicious activity has to write those comparisons alone, and can easily mistake a missing value for a change.

Let a record find the user's preceding sign-in in a set of records, and tell what differs between two sign-ins: country, city, device, client app, network, and whether the distance could plausibly be travelled in the time between them. Missing data must read as unknown, never as a difference. Existing properties, equality and the view name stay as they are.

The class describes itself as a flat object of get/set properties with no logic beyond identity and a table name. That is enough for storing and listing sign-ins, but the interesting question about a sign-in is usually relative: is this the same device as last time, is the user suddenly in another country, could anyone have got there so fast. The record holds the data for all of these and answers none of them.

The gap matters because the fields are treacherous to compare directly. Every list and set starts as null, value types start at their defaults, and dates start at DateTime.MinValue. A plain inequality between two city strings says "different" when one side is simply null, and an unset date sits some two thousand years away from a real one. Each piece of code that compares sign-ins by hand has to rediscover this, so the rules belong next to the fields.

I want three answers instead of two for each aspect: same, different, or unknown. A nullable bool expresses that without inventing a type, and the record already uses nullable scalars for values that may be absent. A small private text comparison returns null as soon as either side is blank and otherwise compares ignoring case, so the country, city, device, client and user id checks all treat missing data alike. Ignoring case is right here because a country code or an identifier in another casing is not a different place or device.

Who the user is needs more care, since comparing two people's sign-ins gives nonsense. I require the same TenantId, then prefer userGuid when both sides have a real one, and fall back to userId otherwise. Guid.Empty counts as missing, so two records with unset Guids do not become the same person by accident. This answer is a plain bool: if I cannot establish that the user is the same, the records must not be compared.

City names repeat, so a city match alone proves little. The city check first asks about the country and passes on a "different" or "unknown" from there, then looks at the state, and only then at the city. Take a record with country FR and city Paris and another with country US and city Paris. Today a caller comparing city gets equality; with the new check the answer is false. If the second record has no country at all, the answer is null rather than a guess.

For the network, an equal ipAddress settles the matter. Different addresses do not, because addresses within one provider change all the time, so I then compare autonomousSystemNumber. That is a non-nullable long, which makes zero the unset value; without a positive number on both sides the answer is unknown.

Travel is the largest part. Coordinates count only when latitude and longitude are both present and within their valid ranges. NaN fails those range checks by itself. I also reject the exact pair 0, 0: it lies in open sea, and is far more likely a placeholder than a place someone signs in from. The distance is the great-circle distance by the haversine formula, which copes with the 180 degree meridian because only the squared sine of half the longitude difference enters it. For nearly opposite points rounding can lift the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

Deciding whether the trip is possible could be done by computing a speed, but two sign-ins at the same instant would then divide by zero. I compare the distance with what can be covered in the elapsed time instead, which works at zero hours too. The limit is 1000 km/h, roughly an airliner. Locations derived from an address are only approximate, so anything up to 100 km apart is never called impossible.

With numbers: one sign-in at latitude 51.5, longitude -0.1, and another two hours later at 40.7, -74.0. The record offers only the raw values today. With the new logic the distance comes out at about 5,570 km while two hours allow 2,000 km, so the travel is impossible. Put eight hours between them and 8,000 km are allowed, so the answer is false. Remove the longitude from either record and it is null.

The elapsed time is taken as an absolute duration, so it does not matter which record is the later one. It subtracts the stored dates as they are, and DateTime subtraction ignores Kind. Both records therefore have to be on the same clock, which is probably so for rows of one view, and the comment on the method says it.

On top of these sits one call that collects the known differences in a flags enum. It sets a flag only where a check returns false, or true for impossible travel, so unknown never shows up as a change. A change of country also sets the city flag, which follows from the city rule. When the two records do not belong to the same user it returns null, which keeps "cannot be compared" apart from "nothing known has changed". I nest the enum in the class so that it cannot clash with another type in the namespace.

To use that, a caller needs the preceding sign-in, so the record can also pick it from a sequence in any order: same user, strictly earlier, and the latest of those. Being strict keeps the record from finding itself and stops two simultaneous sign-ins from each naming the other as predecessor; such a pair can still be compared directly. Candidates without a date are skipped, since DateTime.MinValue would otherwise look like a genuine early sign-in. A null sequence is a caller's mistake and throws ArgumentNullException.

There is a mapping class deriving from ClassMapping of this type, so instances may be proxies. That is why every new public method is virtual and why the other record is read through its properties. I use methods rather than get-only properties because a property might get picked up by serializers as an extra field. Updating the nested location and device objects, or keeping the scalar copies in step with them, is a separate matter and I leave it alone. Equality, hashing and GetTableName do not change, and the comments that claim there is no further logic, or that every member is virtual, have to be corrected.

Tests should pin down the unknown cases first: a null other record, a blank city, one missing deviceId, a zero autonomousSystemNumber, an unset date. Then come the two-hour and eight-hour trips above, a pair at the same instant within 100 km and another well beyond it, and two points on either side of the 180 degree meridian that must come out close together. For the search, an unsorted list containing the record itself, another user's sign-in and an undated one should still yield the right predecessor.

@@ -1,6 +1,7 @@
 /*
  * Holds one sign-in record as a flat object of public virtual get/set properties, with no
- * constructor and no logic beyond identity and a table name. Nested values (status, device,
+ * constructor. Its logic covers identity, a table name and the comparison of two sign-ins of one
+ * user (place, travel, device, client and network). Nested values (status, device,
  * location, MFA details, policy and network lists) sit beside flattened scalar columns and numeric
  * code fields. Nothing in the class keeps these related fields in step, so whoever fills an
  * instance must set each one it needs. Two instances count as equal when their TenantId and id
@@ -13,13 +14,44 @@
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
     /// <summary>
-    /// Every member is virtual, so a subclass can override any property or method. Without a
+    /// Every public property and method is virtual, so a subclass can override any of them. Without a
     /// constructor, every list and set property starts as null rather than empty, value-type
     /// properties start at their defaults, and DateTime properties start at DateTime.MinValue.
     /// </summary>
     public class MailboxAzureSignInsView
     {
         /// <summary>
+        /// Mean Earth radius, used for the distance between two sign-in locations.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// Sign-in locations are approximate, so two of them this close never count as travel.
+        /// </summary>
+        private const double LocationToleranceInKilometers = 100.0;
+
+        /// <summary>
+        /// Roughly the speed of an airliner. Anything faster is treated as impossible travel.
+        /// </summary>
+        private const double MaximumTravelSpeedInKilometersPerHour = 1000.0;
+
+        /// <summary>
+        /// Known differences between two sign-ins of one user. An aspect that cannot be compared
+        /// because data is missing leaves its flag unset.
+        /// </summary>
+        [Flags]
+        public enum SignInChanges
+        {
+            None = 0,
+            Country = 1,
+            City = 2,
+            Device = 4,
+            Client = 8,
+            Network = 16,
+            ImpossibleTravel = 32
+        }
+
+        /// <summary>
         /// First half of the identity used by Equals and GetHashCode. Changing it while the
         /// instance sits in a hashed collection strands the entry under its old hash.
         /// </summary>
@@ -49,6 +81,17 @@
             set;
         }
 
+        /// <summary>
+        /// Absolute time between two sign-ins, whichever came first, or null when either date was
+        /// never set. Kind is ignored, so both dates must be on the same clock.
+        /// </summary>
+        public virtual TimeSpan? TimeBetween(MailboxAzureSignInsView other)
+        {
+            if (other == null || createdDateTime == DateTime.MinValue || other.createdDateTime == DateTime.MinValue)
+                return null;
+            return (createdDateTime - other.createdDateTime).Duration();
+        }
+
         public virtual string userDisplayName
         {
             get;
@@ -77,6 +120,22 @@
             set;
         }
 
+        /// <summary>
+        /// True only when both records certainly belong to one user of one tenant. userGuid decides
+        /// when both records have one, otherwise userId does.
+        /// </summary>
+        public virtual bool IsSameUser(MailboxAzureSignInsView other)
+        {
+            if (other == null || other.TenantId != TenantId)
+                return false;
+            // A missing Guid and an empty one both end up as Guid.Empty and count as unknown.
+            Guid ownGuid = userGuid.GetValueOrDefault();
+            Guid otherGuid = other.userGuid.GetValueOrDefault();
+            if (ownGuid != Guid.Empty && otherGuid != Guid.Empty)
+                return ownGuid == otherGuid;
+            return SameText(userId, other.userId) == true;
+        }
+
         public virtual string appId
         {
             get;
@@ -119,6 +178,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Compares clientAppUsed. Null when either record does not name its client.
+        /// </summary>
+        public virtual bool? IsSameClient(MailboxAzureSignInsView other)
+        {
+            return SameText(clientAppUsed, other?.clientAppUsed);
+        }
         public virtual string userAgent
         {
             get;
@@ -351,6 +417,15 @@
             set;
         }
 
+        /// <summary>
+        /// Compares deviceId. Null when either record has no device id, since a device without one
+        /// cannot be recognised again.
+        /// </summary>
+        public virtual bool? IsSameDevice(MailboxAzureSignInsView other)
+        {
+            return SameText(deviceId, other?.deviceId);
+        }
+
         public virtual string deviceDisplayName
         {
             get;
@@ -419,6 +494,28 @@
         }
 
         /// <summary>
+        /// Compares countryOrRegion. Null when either record has none.
+        /// </summary>
+        public virtual bool? IsSameCountry(MailboxAzureSignInsView other)
+        {
+            return SameText(countryOrRegion, other?.countryOrRegion);
+        }
+
+        /// <summary>
+        /// City names repeat, so the country must match first and the states must not contradict
+        /// each other. An unknown country makes the city unknown as well.
+        /// </summary>
+        public virtual bool? IsSameCity(MailboxAzureSignInsView other)
+        {
+            bool? sameCountry = IsSameCountry(other);
+            if (sameCountry != true)
+                return sameCountry;
+            if (SameText(state, other.state) == false)
+                return false;
+            return SameText(city, other.city);
+        }
+
+        /// <summary>
         /// Nullable, so an unknown altitude stays null rather than 0.
         /// </summary>
         public virtual double? altitude
@@ -438,6 +535,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when latitude and longitude are both present and valid. The exact pair 0, 0 lies in
+        /// open sea and is taken as a placeholder, not as a place.
+        /// </summary>
+        public virtual bool HasCoordinates()
+        {
+            if (latitude == null || longitude == null)
+                return false;
+            if (latitude.Value == 0 && longitude.Value == 0)
+                return false;
+            // NaN fails every one of these comparisons.
+            return latitude.Value >= -90 && latitude.Value <= 90
+                && longitude.Value >= -180 && longitude.Value <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance between the two sign-in locations (haversine formula), or null
+        /// when either record has no usable coordinates. Altitude is ignored.
+        /// </summary>
+        public virtual double? DistanceInKilometers(MailboxAzureSignInsView other)
+        {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates())
+                return null;
+            double ownLatitude = ToRadians(latitude.Value);
+            double otherLatitude = ToRadians(other.latitude.Value);
+            double sinLatitude = Math.Sin((otherLatitude - ownLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.longitude.Value - longitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the distance is too large for the time between the two sign-ins. Null when the
+        /// distance or the time is unknown.
+        /// </summary>
+        public virtual bool? IsImpossibleTravel(MailboxAzureSignInsView other)
+        {
+            double? distance = DistanceInKilometers(other);
+            TimeSpan? elapsed = TimeBetween(other);
+            if (distance == null || elapsed == null)
+                return null;
+            if (distance.Value <= LocationToleranceInKilometers)
+                return false;
+            // Comparing distances rather than speeds also works for sign-ins at the same instant.
+            return distance.Value > MaximumTravelSpeedInKilometersPerHour * elapsed.Value.TotalHours;
+        }
+
         public virtual MfaDetail mfaDetail
         {
             get;
@@ -787,6 +934,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The same ipAddress always means the same network. Different addresses are judged by
+        /// autonomousSystemNumber, and the result is null when either record has no such number.
+        /// </summary>
+        public virtual bool? IsSameNetwork(MailboxAzureSignInsView other)
+        {
+            if (SameText(ipAddress, other?.ipAddress) == true)
+                return true;
+            if (other == null || autonomousSystemNumber <= 0 || other.autonomousSystemNumber <= 0)
+                return null;
+            return autonomousSystemNumber == other.autonomousSystemNumber;
         }
         public virtual bool isExternalUser
         {
@@ -856,6 +1015,73 @@
             return (TenantId + "|" + id).GetHashCode();
         }
         #endregion
+
+        #region Sign-in Comparison
+        /// <summary>
+        /// Returns the latest sign-in of the same user that is strictly earlier than this one, or
+        /// null when there is none. The records may come in any order, and undated ones are skipped.
+        /// </summary>
+        public virtual MailboxAzureSignInsView FindPreviousSignIn(IEnumerable<MailboxAzureSignInsView> signIns)
+        {
+            if (signIns == null)
+                throw new ArgumentNullException(nameof(signIns));
+
+            MailboxAzureSignInsView previous = null;
+            foreach (MailboxAzureSignInsView candidate in signIns)
+            {
+                if (!IsSameUser(candidate) || candidate.createdDateTime == DateTime.MinValue)
+                    continue;
+                if (candidate.createdDateTime >= createdDateTime)
+                    continue;
+                if (previous == null || candidate.createdDateTime > previous.createdDateTime)
+                    previous = candidate;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Collects the known differences from another sign-in of the same user. Null means the
+        /// records do not belong to one user and cannot be compared. A changed country also sets
+        /// the City flag.
+        /// </summary>
+        public virtual SignInChanges? GetChangesFrom(MailboxAzureSignInsView other)
+        {
+            if (!IsSameUser(other))
+                return null;
+
+            // Only a definite answer sets a flag, an unknown one (null) does not.
+            SignInChanges changes = SignInChanges.None;
+            if (IsSameCountry(other) == false)
+                changes |= SignInChanges.Country;
+            if (IsSameCity(other) == false)
+                changes |= SignInChanges.City;
+            if (IsSameDevice(other) == false)
+                changes |= SignInChanges.Device;
+            if (IsSameClient(other) == false)
+                changes |= SignInChanges.Client;
+            if (IsSameNetwork(other) == false)
+                changes |= SignInChanges.Network;
+            if (IsImpossibleTravel(other) == true)
+                changes |= SignInChanges.ImpossibleTravel;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case. Null when either one is missing or blank.
+        /// </summary>
+        private static bool? SameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return null;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
+
         /// <summary>
         /// Virtual, so a subclass can return another name. The base version reads the static
         /// viewName from MailboxAzureSignInsViewMap, so every instance gets the same value.
